Report layouts can get the opening balance of a single account, and the period balance of an account group's direct children. They cannot get the opening balance of such a group. Reports that show a group's opening and closing figures side by side must rebuild the previous-period lookup themselves. Reporting should offer the group opening balance directly.

GetSaldoAwalAkun works out the period before tahun/bulan. It asks Accounting for the previous year and month and turns them into a tahunbulan key with Accounting.GetTahunBulan. It then sums the neraca movements of one account at that key. GetSaldoSubAkun sums the same expression over every account whose PARENTACCOUNT equals the given code, but only for a tahunbulan the caller already has. Reports only see what this class exposes, and nothing here hands out the previous-period key. So a group's opening balance is out of reach unless the layout copies the year-wrap logic from GetSaldoAwalAkun.

I will add a public GetSaldoAwalSubAkun(KodeSubAkun, tahun, bulan) with the same argument order as GetSaldoAwalAkun, so the two read alike in report scripts. I could paste the previous-period expression into the new method. Instead I will move it, together with its explanatory comment, into a private GetTahunBulanSebelumnya(tahun, bulan) that both methods call. That way the single-account and group opening balances cannot drift apart. The new method then just passes that key to GetSaldoSubAkun rather than building its own SQL, so escaping, the PARENTACCOUNT filter and the direct-children-only rule stay exactly as GetSaldoSubAkun documents them. GetSaldoAwalAkun keeps its own SQL and SaldoAwal alias. Only the key computation moves, so its results stay the same.

Year wrapping is whatever Accounting.GetPeriodeTahunSebelumnya and GetPeriodeBulanSebelumnya give. January of a year should therefore probably land on December of the year before, just as it does for single accounts today. Month values outside 1 to 12 behave the same way in both methods, because they go through the same helper. A group with no children, or no rows at that key, gets whatever MyConvert.ToDouble makes of an empty sum, the same as GetSaldoSubAkun.

Today GetSaldoAwalAkun("1-110", 2026, 1) gives 10, and it must still give 10. GetSaldoSubAkun("1-100", 202601) gives 1250. With the new method, GetSaldoAwalSubAkun("1-100", 2026, 2) should presumably query the key for January 2026, namely 202601, and therefore also give 1250. A test should pin both of these down.

@@ -172,9 +172,7 @@
         public static double GetSaldoAwalAkun(string kodeakun, int tahun, int bulan)
         {
             double val = 0;
-            // The previous month and its year come from the Accounting helpers and are combined by
-            // GetTahunBulan into the tahunbulan key stored in neraca.
-            int tahunBulanSebelumnya = Accounting.GetTahunBulan(Accounting.GetPeriodeTahunSebelumnya(bulan, tahun), Accounting.GetPeriodeBulanSebelumnya(bulan));
+            int tahunBulanSebelumnya = GetTahunBulanSebelumnya(tahun, bulan);
             string sql = "select sum((debit + debita) - (kredit + kredita)) as SaldoAwal from neraca where acc_code = '" + FirebirdAccess.EscapeSql(kodeakun) + "' and tahunbulan = " + tahunBulanSebelumnya.ToString();
             val = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sql, "SaldoAwal"));
             return val;
@@ -198,6 +196,21 @@
             val = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sql, "SALDO"));
             return val;
         }
+        /// <summary>
+        /// Opening balance of the direct children of KodeSubAkun: the GetSaldoSubAkun sum for the
+        /// period before tahun/bulan, found the same way as in GetSaldoAwalAkun.
+        /// </summary>
+        public static double GetSaldoAwalSubAkun(string KodeSubAkun, int tahun, int bulan)
+        {
+            return GetSaldoSubAkun(KodeSubAkun, GetTahunBulanSebelumnya(tahun, bulan));
+        }
+
+        // The previous month and its year come from the Accounting helpers and are combined by
+        // GetTahunBulan into the tahunbulan key stored in neraca.
+        private static int GetTahunBulanSebelumnya(int tahun, int bulan)
+        {
+            return Accounting.GetTahunBulan(Accounting.GetPeriodeTahunSebelumnya(bulan, tahun), Accounting.GetPeriodeBulanSebelumnya(bulan));
+        }
         public static string FooterStrukPenjualan()
         {
             return SetupProgram.GetStrValueSetupProgram("POS_FooterStruk");
